When the casual labour system is switched on, modify-payrecord runs for Indonesia never reach the payroll engine as casual runs. A fund change picks the casual type, but the type is blanked again before processing, and save and recalculate never pick it at all. Casual employees are therefore processed as ordinary ones.

An Indonesian normal-cycle run should carry the casual type for save, recalculate and fund change alike, following the same rule as the Singapore path. Bonus and special cycles must keep their own types, and Singapore results must not change.

The Indonesian path has a plain overwrite. In the fund-change branch, `indoMain.CTYPE` becomes "CASUAL" when `EPayrollSession.CasualLabourSystem` is "1" and empty otherwise. Once the event branches are finished, `indoMain.CTYPE = ""` executes for every event, so whatever the branch decided is lost. The comment above that assignment even says that the casual value is gone.

The branch shows that the Indonesian engine is meant to receive the casual type, because there is no other reason to assign it there. The unconditional reset looks like a default that sits in the wrong place. It would do no harm before the event branches, but after them it cancels the only line that looks at the casual setting.

Take an Indonesian fund change on a normal cycle with `CasualLabourSystem` equal to "1". Under the present lines `CTYPE` goes to "CASUAL" inside the branch and then to "" after it, so the engine starts with an empty type. Under the new lines the branch does not touch `CTYPE`, and the shared assignment after it gives "CASUAL". With `CasualLabourSystem` equal to "0", both versions end with "", so sites without casual labour see no difference.

The smallest repair would move the reset above the event branches, so that the fund-change value survives. I decide against it because the page also calls the Indonesian run for "save" and "recalc", and those events would still send an empty type. The same casual employee would then be processed one way after a fund change and another way after a save. The Singapore path already settles the type after the event branches for every event, and that is the behaviour to match.

Singapore contains the casual rule twice: once inside its fund-change branch and once in the block that runs for all events. The second copy always decides the outcome, so the first adds nothing. Writing a third copy for Indonesia would repeat the pattern that lets these places drift apart. I put the choice between "CASUAL" and empty into one small private method, `GetNormalRunType`, and let both engines take their starting `CTYPE` from it. With that in place, neither fund-change branch needs its own version.

Singapore needs one extra precaution, because its casual block also sets `FULL_CASUAL_PAYROLL` when `isFullCasualPayroll` is true. That flag is separate from the type, so it stays in the shared Singapore block under the combined condition that the casual system is on and `isFullCasualPayroll` is true. As an example, a fund change with the casual system on and `isFullCasualPayroll` true gives "CASUAL" and `FULL_CASUAL_PAYROLL` set to true under both the present and the new lines. If the casual system is off, the flag is not assigned and the type is empty, again as now. The only difference on that path is that the values are assigned once instead of twice, which matters only if the engine's setters have side effects, and that is unlikely for plain settings like these.

I do not carry `FULL_CASUAL_PAYROLL` over to Indonesia. Its casual branch only ever sets the type, and nothing there suggests that `INDO_MAIN` has such a setting. Adding it would be a guess about the engine, whereas the "CASUAL" value is already assigned to `indoMain` today.

Bonus and special cycles need care because they have types of their own. The comments at both shared assignments say that cycles B and S set their type before processing, so the new starting value only matters for a normal cycle. For an Indonesian cycle S with casual labour on, the starting value becomes "CASUAL" instead of "", and the special type then replaces it before the engine runs. The Indonesian comment has to be rewritten, since its statement that the casual value is gone stops being true.

The visible effect is that Indonesian save and recalculate runs on a normal cycle now reach the engine as casual runs when the setting is on. This is intended, but it can change calculated figures for those sites, so how `INDO_MAIN` treats "CASUAL" outside a fund change still has to be checked before release. The method signatures stay as they are, so the button handlers that call these methods with "save", "recalc" and "changefund" need no change.

A test should fix the `CTYPE` that the Indonesian engine holds when processing starts. On a normal cycle it should be "CASUAL" for all three events with the setting at "1", and empty for all three with any other value. One case each for cycles B and S should confirm that their own types still win. For Singapore, a fund change with `isFullCasualPayroll` true and another with it false would show that the type and the full-casual flag still come out as they do today.

@@ -60,18 +60,6 @@
                 // A fund change turns off processing and recalculation but sets SET_FUNDS.
                 main.IS_PROCESS = false;
                 main.IsCurrencyPO = EPayrollSession.IsCurrencyPO;
-                if (EPayrollSession.CasualLabourSystem == "1")
-                {
-                    main.CTYPE = "CASUAL";
-                    if (isFullCasualPayroll)
-                    {
-                        main.FULL_CASUAL_PAYROLL = true;
-                    }
-                }
-                else
-                {
-                    main.CTYPE = "";
-                }
                 main.TRIAL_RUN = false;
                 // COUNTRY set here is replaced by the session check further down, so the value the
                 // engine sees comes from that later assignment.
@@ -84,17 +72,10 @@
             }
             // This casual-labour block runs for every event, so CTYPE is "CASUAL" or empty before
             // the cycle switch below, which replaces it only for cycles B and S.
-            if (EPayrollSession.CasualLabourSystem == "1")
-            {
-                main.CTYPE = "CASUAL";
-                if (isFullCasualPayroll)
-                {
-                    main.FULL_CASUAL_PAYROLL = true;
-                }
-            }
-            else
-            {
-                main.CTYPE = "";
+            main.CTYPE = GetNormalRunType();
+            if (EPayrollSession.CasualLabourSystem == "1" && isFullCasualPayroll)
+            {
+                main.FULL_CASUAL_PAYROLL = true;
             }
             main.TRIAL_RUN = false;
             main.WEEKLY_PAYROLL_CUSTOM = EPayrollSession.Weekly_Payroll_Custom;
@@ -208,14 +189,6 @@
                 indoMain.RELOADBASIC = false;
                 indoMain.RECALC = false;
                 indoMain.IS_PROCESS = false;
-                if (EPayrollSession.CasualLabourSystem == "1")
-                {
-                    indoMain.CTYPE = "CASUAL";
-                }
-                else
-                {
-                    indoMain.CTYPE = "";
-                }
                 indoMain.TRIAL_RUN = false;
                 indoMain.COUNTRY = !string.IsNullOrEmpty(((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).Country) ? ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).Country : "SINGAPORE";
                 indoMain.SET_FUNDS = true;
@@ -227,9 +200,9 @@
             {
                 indoMain.RECALC = false;
             }
-            // CTYPE is cleared here unconditionally, so the casual value set in the fund-change
-            // branch is gone; only cycles B and S set a type before processing.
-            indoMain.CTYPE = "";
+            // Set for every event, so a normal cycle runs with the casual type when the casual
+            // labour system is on; cycles B and S set their own type before processing.
+            indoMain.CTYPE = GetNormalRunType();
             indoMain.TRIAL_RUN = false;
             indoMain.NPL_HOURLYRATE_FOLLOW_WORKCODEFORMUL = EPayrollSession.IsNPLHourlyRateFollowWorkCodeFormula;
             // The batch group is fixed to "DEFAULT" here, whereas the Singapore path takes it from
@@ -308,6 +281,20 @@
         }
 
         /// <summary>
+        /// CTYPE of a normal run: "CASUAL" when the casual labour system is on, otherwise empty.
+        /// Bonus and special cycles replace it with their own type before processing.
+        /// </summary>
+        private string GetNormalRunType()
+        {
+            if (EPayrollSession.CasualLabourSystem == "1")
+            {
+                return "CASUAL";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Fills the passed record in place and returns the same instance. Malaysian sessions read
         /// the Malaysian employee and trial-mode dropdowns. CURR_CODE and SCURR_CODE both take the
         /// local currency, while FCURR_CODE takes the contract currency.
